When a bootloader step fails, the error often does not say why. If the device answers without an error code but refuses to erase, write or confirm, the user sees the step's message followed by a blank. A reply too short to hold the expected byte surfaces as a raw index error, and a missing device-information reply right after entry gives no useful text at all. Every such failure should carry the step's localized message, and a refused or truncated reply should also show the bytes the device sent. Successful runs and existing error-code messages must stay as they are.

Each bootloader step sends a request and then judges the reply with its own copy of the same nested test: is there a reply, does it carry an error, and for some steps does one particular byte hold the expected value. The copies are nearly the same, but the small differences between them are where information about a failure gets lost. Somebody facing a device stuck halfway through an update has little more than the exception text to go on, so that text matters more here than in most code.

The first gap is the refused reply. ClearFlash, WriteRecord and ConfirmWrite join two conditions with an or: either Error is set, or the status byte differs from 254. Both lead to one throw that appends response.Error. When the status byte is the reason, Error is null, and concatenating null in C# yields an empty string. The message is then the localized text plus a trailing space, and the byte that explains the refusal is thrown away.

Take ClearFlash with a reply whose Error is null and whose Data is 0x04, 0x01. Today Data[1] is 1, which is not 254, so the exception reads as Strings.UnableClearMemory followed by a single space. Under the new code the same reply gives that same localized text followed by [04-01]. A reply of 0x04, 0xFE passes in both cases, because 0xFE is 254, and the step returns normally.

The second gap is the truncated reply. All the places that index into Data do so without looking at how many bytes arrived. If ClearFlash gets a reply holding only 0x04, reading Data[1] fails with an index exception, probably IndexOutOfRangeException if Data is an array. Nothing in that text mentions clearing memory. With the change the reply becomes Strings.UnableClearMemory followed by [04], which names the step and shows that the answer was cut short.

The third gap sits in EnterBootloader. After the loader has answered, a device-information request follows, and if no reply comes back the code throws a bare new Exception() with no message of ours. The error branch just above it already uses Strings.UnableGetDeviceInformation, and so does ResetBaudRate for its missing reply. Using that same string for the missing reply here is the obvious repair, and it needs no new resource text.

I could patch each of these branches where it stands, but that means adding a length test and a byte dump to several copies of the same block, and the next step somebody writes would have to copy it all again. The judgement is the same everywhere: reply present, no error, enough bytes, expected value. I prefer to state it once in a few private helpers and let each step supply only its offset, its expected value and its message.

EnsureReply covers the missing and the error reply, with exactly the texts used today: the bare message for null, and the message, a space and the error otherwise. ReadReplyByte checks the length before it indexes. EnsureStatus combines the two and compares the result. ChangeBaudRate and ExitBootloader only need EnsureReply, since they look at nothing beyond the error, and I do not want to invent a status requirement for them that a device might not meet.

I leave the sending where it is, in the steps. The retry counts and payloads are part of how each step talks to the device: ExitBootloader passes 0 and ConfirmWrite passes 5, for example. Moving them into a shared sender would hide those differences for little gain. Keeping the helpers to reply checking also means that no byte sent to the device changes, which is the property I care about most in firmware code.

EnterBootloader needs some care because an error reply does more than throw. It clears IsBootLoader first, and it swaps in Strings.GoToPetrolFirst for RequestError.LessBattaryVoltage. I keep that block ahead of the common check, so an ordinary error still clears the flag and then receives the usual UnableRunBootloader text from EnsureReply. A missing reply leaves the flag set today, and so does a reply that is too short; I keep both as they are, because whether the device is really in its loader at that point is a separate question.

WriteRecord is the one step whose control flow is worth rewriting. Its do loop with a counter can only ever send the record twice, so a loop is a roundabout way to express it. Written straight, it sends the record, and if nothing comes back it asks with 0x06 whether to resend, then sends once more. The final check handles the first or the second reply alike, and a second missing reply still ends with the plain UnableWriteMemory message.

The 0x06 query deserves the same treatment as the write itself. Today an answer whose byte 3 is not 1 falls out of the loop into a throw that appends a null Error, so it has the same empty tail. With EnsureStatus expecting 1 at offset 3, a reply of 0x06, 0x00, 0x00, 0x02 gives Strings.UnableCheckMemory followed by [06-00-00-02]. I also keep reusing the request object created for the query when the record is resent, so the number of requests created stays the same.

ResetBaudRate reads bytes 6 and 7 for the version. Those reads go through ReadReplyByte with UnableGetDeviceInformation, so a seven-byte reply is reported as a device-information failure rather than as an index error. The updater stores that Version on the connection, and it passes the index returned by WriteRecord on to ConfirmWrite. Both return values are computed from the same bytes as before, so that sequence keeps working without any change on its side.

For the dump I use two-digit hex joined with dashes inside square brackets. It needs no translation, and the brackets keep an empty reply, shown as [], distinct from no reply at all. I count and format through LINQ, which needs one more using directive, and I treat a null Data as an empty reply. The exception type stays plain Exception, so existing catch blocks still match. Only code that specifically caught the index exception would notice, and I would expect none to exist.

Tests should pin down the message for each kind of reply: null, error, wrong status, too short and accepted. For WriteRecord I want the sequences no reply, then 1 from the query, then 254, which must return the index after two sends, and no reply, 1, no reply, which must end in the plain write message. For entry, the tests should check that an error clears IsBootLoader, that the low-battery text is unchanged, and that a missing device-information reply now has a message.

@@ -4,11 +4,13 @@
  * dropping back to 9600 baud and leaving. Apart from the device-information query (command 0x02),
  * each exchange is a command 0xB0 request whose first data byte selects the step. EnterBootloader
  * sets the connection's IsBootLoader flag and a 3000 input-packet timeout, which ExitBootloader
- * restores to false and 600 after a successful exit. A failed or missing reply ends a step with an
- * Exception, mostly carrying a localized message plus the reply's error.
+ * restores to false and 600 after a successful exit. A failed, refused, short or missing reply ends
+ * a step with an Exception carrying that step's localized message, followed by the reply's error or,
+ * for a refused or short reply, by the bytes received. The low-battery error has its own message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aura.Comm.Models.ECU;
 using Aura.Comm.Resources;
 using Aura.Core.Common.Interfaces;
@@ -42,6 +44,58 @@
         }
 
         /// <summary>
+        /// Throws with the given message when the reply is missing, and with the message plus the
+        /// reply's error when it carries one.
+        /// </summary>
+        private static void EnsureReply(IEcuResponse response, string failure)
+        {
+            if (response == null)
+            {
+                throw new Exception(failure);
+            }
+
+            if (response.Error != null)
+            {
+                throw new Exception(failure + @" " + response.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte of a reply that has passed EnsureReply. A reply too short to hold it
+        /// throws with the given message plus the bytes that did arrive.
+        /// </summary>
+        private static int ReadReplyByte(IEcuResponse response, int offset, string failure)
+        {
+            if (response.Data == null || response.Data.Count() <= offset)
+            {
+                throw new Exception(failure + @" " + DescribeReply(response));
+            }
+
+            return response.Data[offset];
+        }
+
+        /// <summary>
+        /// Accepts a reply only when it has no error and its byte at the offset equals the expected
+        /// value; a different value throws with the given message plus the reply's bytes.
+        /// </summary>
+        private static void EnsureStatus(IEcuResponse response, int offset, int expected, string failure)
+        {
+            EnsureReply(response, failure);
+            if (ReadReplyByte(response, offset, failure) != expected)
+            {
+                throw new Exception(failure + @" " + DescribeReply(response));
+            }
+        }
+
+        // Hex bytes in brackets, such as [04-01]; an empty reply gives [].
+        private static string DescribeReply(IEcuResponse response)
+        {
+            if (response.Data == null) return @"[]";
+
+            return @"[" + string.Join(@"-", response.Data.Select(item => item.ToString("X2"))) + @"]";
+        }
+
+        /// <summary>
         /// Returns the mode from byte 1 of the reply to the 0xEB request, cast without a range
         /// check, so a byte other than 1 or 2 gives an unnamed BootDirection. The follow-up
         /// device-information request only has to succeed; its data is discarded.
@@ -58,38 +112,20 @@
             request.Command = 0xB0;
             var data = new byte[] {0xEB};
             var response = request.SendRequestRetry(3, data);
-            BootDirection direction;
-            if (response != null)
-            {
-                if (response.Error != null)
-                {
-                    ControlService.Connection.IsBootLoader = false;
-                    if (response.Error == RequestError.LessBattaryVoltage)
-                        throw new Exception(Strings.GoToPetrolFirst);
-                    throw new Exception(Strings.UnableRunBootloader + @" " + response.Error);
-                }
-
-                direction = (BootDirection) response.Data[1];
-            }
-            else
-            {
-                throw new Exception(Strings.UnableRunBootloader);
-            }
+            if (response != null && response.Error != null)
+            {
+                ControlService.Connection.IsBootLoader = false;
+                if (response.Error == RequestError.LessBattaryVoltage)
+                    throw new Exception(Strings.GoToPetrolFirst);
+            }
+
+            EnsureReply(response, Strings.UnableRunBootloader);
+            var direction = (BootDirection) ReadReplyByte(response, 1, Strings.UnableRunBootloader);
 
             var deviceRequest = (EcuRequest) ControlService.Connection.CreateRequest();
             deviceRequest.Command = 0x02;
             response = deviceRequest.SendRequestRetry(3, new byte[0]);
-            if (response != null)
-            {
-                if (response.Error != null)
-                {
-                    throw new Exception(Strings.UnableGetDeviceInformation + @" " + response.Error);
-                }
-            }
-            else
-            {
-                throw new Exception();
-            }
+            EnsureReply(response, Strings.UnableGetDeviceInformation);
             return direction;
         }
 
@@ -105,17 +141,7 @@
             changeBaudratePacket.Command = 0xB0;
             var response = changeBaudratePacket.SendRequestRetry(3,
                 new byte[] {0x20, 0x04});
-            if (response != null)
-            {
-                if (response.Error != null)
-                {
-                    throw new Exception(Strings.UnableChangeBaudrate + @" " + response.Error);
-                }
-            }
-            else
-            {
-                throw new Exception(Strings.UnableChangeBaudrate);
-            }
+            EnsureReply(response, Strings.UnableChangeBaudrate);
 
             // The port is switched only after the device has acknowledged at the current rate, so
             // the request always goes out at the old speed.
@@ -131,17 +157,7 @@
             // Five retries here, and success also needs byte 1 of the reply to equal 254.
             var response = writeClearFlashPacket.SendRequestRetry(5,
                 new byte[] {0x04});
-            if (response != null)
-            {
-                if (response.Error != null || response.Data[1] != 254)
-                {
-                    throw new Exception(Strings.UnableClearMemory + @" " + response.Error);
-                }
-            }
-            else
-            {
-                throw new Exception(Strings.UnableClearMemory);
-            }
+            EnsureStatus(response, 1, 254, Strings.UnableClearMemory);
         }
 
         /// <summary>
@@ -157,50 +173,29 @@
                 throw new ArgumentNullException("packet");
             }
 
-            var counter = 0;
             var index = BitConverter.ToUInt16(new[] {packet[1], packet[0]}, 0);
 
             var sendRequestPacket = (EcuRequest) ControlService.Connection.CreateRequest();
             sendRequestPacket.Command = 0xB0;
             var list = new List<byte>(packet);
             list.Insert(0, 0x03);
-            IEcuResponse response;
-            do
-            {
-                response = sendRequestPacket.SendRequestRetry(3, list.ToArray());
-                if (response != null)
-                {
-                    // A reply counts as written only when byte 3 equals 254; any other reply
-                    // throws at once without a resend.
-                    if (response.Error != null || response.Data[3] != 254)
-                    {
-                        throw new Exception(Strings.UnableWriteMemory + @" " + response.Error);
-                    }
-
-                    return index;
-                }
-
-                // A second missing reply gives up, so the record is sent at most twice.
-                if (counter > 0)
-                {
-                    throw new Exception(Strings.UnableWriteMemory);
-                }
-
-                counter++;
+            IEcuResponse response = sendRequestPacket.SendRequestRetry(3, list.ToArray());
+            if (response == null)
+            {
                 sendRequestPacket = (EcuRequest) ControlService.Connection.CreateRequest();
                 sendRequestPacket.Command = 0xB0;
-                // After the first missing reply a 0x06 query decides: the loop resends the record
-                // only when that reply has no error and byte 3 equals 1; any other answer falls
-                // through to the throw below.
+                // After a missing reply a 0x06 query decides: the record is resent only when that
+                // reply has no error and byte 3 equals 1; any other answer ends the step here.
                 response = sendRequestPacket.SendRequestRetry(3,
                     new byte[] {0x06});
-                if (response == null)
-                {
-                    throw new Exception(Strings.UnableCheckMemory);
-                }
-            } while (response.Error == null && response.Data[3] == 1);
-
-            throw new Exception(Strings.UnableCheckMemory + @" " + response.Error);
+                EnsureStatus(response, 3, 1, Strings.UnableCheckMemory);
+                response = sendRequestPacket.SendRequestRetry(3, list.ToArray());
+            }
+
+            // A reply counts as written only when byte 3 equals 254. A second missing reply gives
+            // up, so the record is sent at most twice.
+            EnsureStatus(response, 3, 254, Strings.UnableWriteMemory);
+            return index;
         }
 
 
@@ -222,17 +217,7 @@
             data.Add(crcBytes[1]);
             data.Add(crcBytes[0]);
             var response = confirmWritePacket.SendRequestRetry(5, data.ToArray());
-            if (response != null)
-            {
-                if (response.Error != null || response.Data[1] != 254)
-                {
-                    throw new Exception(Strings.UnableConfirmMemory + @" " + response.Error);
-                }
-            }
-            else
-            {
-                throw new Exception(Strings.UnableConfirmMemory);
-            }
+            EnsureStatus(response, 1, 254, Strings.UnableConfirmMemory);
         }
 
         public Version ResetBaudRate()
@@ -249,20 +234,12 @@
             var deviceInformationRequest = (EcuRequest) ControlService.Connection.CreateRequest();
             deviceInformationRequest.Command = 0x02;
             var response = deviceInformationRequest.SendRequestRetry(3, new byte[0]);
-            if (response != null)
-            {
-                if (response.Error != null)
-                {
-                    throw new Exception(Strings.UnableGetDeviceInformation + @" " + response.Error);
-                }
-            }
-            else
-            {
-                throw new Exception(Strings.UnableGetDeviceInformation);
-            }
+            EnsureReply(response, Strings.UnableGetDeviceInformation);
 
             // Major and minor version come from bytes 6 and 7 of the device-information reply.
-            return new Version(response.Data[6], response.Data[7]);
+            return new Version(
+                ReadReplyByte(response, 6, Strings.UnableGetDeviceInformation),
+                ReadReplyByte(response, 7, Strings.UnableGetDeviceInformation));
         }
 
         public void ExitBootloader()
@@ -276,17 +253,7 @@
             // Passes 0 as the retry count, where every other step passes 3 or 5.
             var response = stopBootloaderPacket.SendRequestRetry(0,
                 new byte[] {0xEB});
-            if (response != null)
-            {
-                if (response.Error != null)
-                {
-                    throw new Exception(Strings.UnableExitBootloader + @" " + response.Error);
-                }
-            }
-            else
-            {
-                throw new Exception(Strings.UnableExitBootloader);
-            }
+            EnsureReply(response, Strings.UnableExitBootloader);
 
             // Reached only when the exit request succeeds; a throw above leaves the 3000 timeout
             // and the boot-loader flag set.
